When page content repaints in the off-screen view, nothing on screen shows which part was updated. A page that redraws its whole area for a blinking caret looks the same as one that touches only a few pixels, so wasted painting and stale regions are hard to track down. Please add an option on the view, off by default, that tints the area updated since the previous render pass. The tint must line up with the page when the control and the frame differ in size, and must disappear once the option is turned off.

The view already knows exactly what I want to display. On every paint with a non-empty view size it either takes the incoming bitmap whole or copies the dirty rows into the one it holds, and then it queues an invalidation. By the time Render runs, that distinction is gone: the page image is drawn over the full control and the drag bitmap goes on top. Nothing between the two steps remembers which area changed, so someone looking at the control cannot tell a full replacement from a small merge.

I want an internal property, ShowPaintedAreas, that defaults to false. BrowserView holds a RenderView field, so internal access is enough for that class to switch it on, and nothing it does today has to change. While the property is false, no area is recorded and Render finds nothing to draw, so the picture stays as it is.

What gets recorded should be what actually changed in the stored bitmap, not simply the dirty rectangle of the paint. The condition above the replacement is true when there is no bitmap yet or when the width or height differs, even if the reported dirty rectangle is small. In those cases every pixel on screen comes from the new frame, so that branch records the whole view. The merge records its rectangle right after the row loop, in the same block as the copying. A dirty rectangle with zero width or height merges nothing, as the existing comment says, and so leaves no mark.

Coordinates need some care. The dirty rectangle is in frame pixels, while Render draws in control units, and the page image is given the control's full Bounds. Dividing by ScaleFactor is the tempting conversion, but it goes wrong whenever the frame and the control disagree in size for a moment, for instance during a resize, because the image is then stretched to fit. I store the area as fractions of the frame instead and multiply by Bounds at draw time. The tint then follows the same stretch as the image.

Take a 200 by 100 frame shown in a 100 by 50 control, with a dirty rectangle at (50, 20) sized 40 by 10. Today the loop copies rows 20 to 29, the first starting at byte 16200, and the user sees only the refreshed page. With the option on, the recorded fractions are 0.25, 0.2, 0.2 and 0.1, and Render fills a rectangle at (25, 10) sized 20 by 5. A very first frame with that same dirty rectangle is recorded as 0, 0, 1, 1 and tints the entire control.

Several paints can arrive before one render pass, so keeping only the latest area would hide some of them. I join them with Rect.Union. If a second paint in the example covers (150, 60) sized 20 by 10, the joined area becomes 0.25, 0.2, 0.6 and 0.5, which draws at (25, 10) sized 60 by 25. That box includes some ground neither paint touched. A list of rectangles would be more exact, but it could grow without limit while the control is not being rendered, and a single bounding box is good enough for spotting unexpected repaints.

The invalidation goes through the UI dispatcher, so paints probably arrive on a different thread from Render. A nullable Rect holds four doubles and a flag, which cannot be read or written atomically, so the area and the switch share a small lock. Render copies the area out and clears it inside the lock, then draws outside it. The bitmap getter is handed to the render operation as a delegate, so the image may be fetched slightly later than the area. A paint landing in that gap keeps its mark for the next pass, which its own invalidation requests.

Taking the area on each pass means a mark lasts until the control is next rendered. On a page that has gone still, the last tint stays put, which suits inspection better than a flash lasting one frame. Switching the option off must not leave that tint behind, so the setter clears the pending area and queues an invalidation in the same way a paint does. Setting the value it already has does nothing.

For the drawing I use a translucent fill rather than an outline. A caret can be a pixel or two wide, and an outline would either spill outside that area or collapse when moved inwards. The fill goes after the page image and before the drag bitmap, so the drag bitmap stays on top as the existing comment promises.

A test should pin down the fractions for a partial paint, full coverage for a first or resized frame, the union of two paints before one pass, and an empty record for a zero-sized dirty rectangle. It should also check that nothing is recorded while the option is off, and that turning it off discards an area still waiting to be drawn.

@@ -4,7 +4,8 @@
  * paint handler. It either replaces the bitmap or copies the dirty rows into it, then queues a
  * UI-thread invalidation that leads to Render. Dropdowns requested by the page go to a
  * DropdownView, which is hidden when the pointer wheel turns or when the parent window is clicked,
- * moved, deactivated or closed.
+ * moved, deactivated or closed. When ShowPaintedAreas is on, Render also tints the part of the view
+ * that was repainted since the previous render pass.
  */
 namespace DotNetBrowser.AvaloniaUi;
 
@@ -37,6 +38,46 @@
     [CanBeNull]
     private Bitmap viewBitmap;
 
+    // Guards showPaintedAreas and paintedArea, which are used by both painting and rendering.
+    [NotNull]
+    private readonly object paintedAreaLock = new();
+
+    private bool showPaintedAreas;
+
+    // The area painted since the last render pass, in fractions of the view size from 0 to 1.
+    private Rect? paintedArea;
+
+    /// <summary>
+    /// Gets or sets whether the area repainted since the previous render pass is tinted.
+    /// The tint stays until the control is rendered again. The default is <c>false</c>.
+    /// </summary>
+    internal bool ShowPaintedAreas
+    {
+        get
+        {
+            lock (paintedAreaLock)
+            {
+                return showPaintedAreas;
+            }
+        }
+        set
+        {
+            lock (paintedAreaLock)
+            {
+                if (showPaintedAreas == value)
+                {
+                    return;
+                }
+
+                showPaintedAreas = value;
+                paintedArea = null;
+            }
+
+            // A tint that is still on the screen goes away with the next render pass.
+            Dispatcher.UIThread.InvokeAsync(InvalidateVisual, DispatcherPriority.Render);
+        }
+    }
+
     public RenderView([NotNull] IRenderWidget renderWidget)
     {
         Widget       =  renderWidget;
@@ -50,6 +91,7 @@
         // The page image fills the whole control, and the drag bitmap is drawn afterwards so it
         // sits on top of the page.
         context.Custom(new RenderOperation(new(0, 0, Bounds.Width, Bounds.Height), GetViewImage, true));
+        RenderPaintedArea(context);
         DragAndDropHelper.RenderDragBitmap(context);
     }
 
@@ -98,6 +140,8 @@
         if (viewBitmap == null || viewBitmap.Size.Width != viewSize.Width || viewBitmap.Size.Height != viewSize.Height || dirtyRectSize.Equals(viewSize))
         {
             viewBitmap = parameters.View;
+            // Every pixel comes from the new frame here, whatever the dirty rectangle says.
+            RecordPaintedArea(new Rect(0, 0, 1, 1));
         }
         else if (dirtyRectSize.Width > 0 && dirtyRectSize.Height > 0)
         {
@@ -192,6 +236,41 @@
                 var startIdx = (y * width + origin.X) * 4;
                 System.Array.Copy(newBgra, startIdx, oldBgra, startIdx, rowLength);
             }
+
+            var viewWidth  = (double) viewBitmap.Size.Width;
+            var viewHeight = (double) viewBitmap.Size.Height;
+            RecordPaintedArea(new Rect(origin.X / viewWidth, origin.Y / viewHeight,
+                                       dirtyRect.Size.Width / viewWidth, dirtyRect.Size.Height / viewHeight));
+        }
+    }
+
+    private void RecordPaintedArea(Rect area)
+    {
+        lock (paintedAreaLock)
+        {
+            if (showPaintedAreas)
+            {
+                // Several paints may precede one render pass, so their areas are joined.
+                paintedArea = paintedArea?.Union(area) ?? area;
+            }
+        }
+    }
+
+    private void RenderPaintedArea([NotNull] DrawingContext context)
+    {
+        Rect? area;
+        lock (paintedAreaLock)
+        {
+            area = paintedArea;
+            paintedArea = null;
+        }
+
+        if (area is { } painted)
+        {
+            // The page image is stretched over the whole control, and so is the painted area.
+            context.FillRectangle(new SolidColorBrush(Colors.Red, 0.25),
+                                  new Rect(painted.X * Bounds.Width, painted.Y * Bounds.Height,
+                                           painted.Width * Bounds.Width, painted.Height * Bounds.Height));
         }
     }
 }
